An items-by-BACoid request always encodes to a single payload holding every entry, however long the list is. A caller whose payload size is limited has no help: it must measure the entries and build smaller requests itself. Let a request be divided, in order and only between entries, into requests whose encodings each stay within a byte limit the caller gives, and let a receiver rebuild the whole request from those payloads. An empty request should give one empty part. A limit that is not positive, or too small for a single entry, should be refused. Existing encoding and decoding must stay as they are.

Encoding a request today is one loop: every TreeBACoids entry writes itself into the same BACnetWriter, one after another. The size of the result is therefore the sum of the entry sizes, and nothing in the class bounds it. A caller that navigates a large tree can ask for as many objects as it likes and gets one payload, whether or not the transport or the peer can take it.

The remedy is available in principle, because the encoding carries no count and no delimiters. Any run of whole entries is itself a valid request, so cutting between entries yields smaller requests that a peer reads with the decoding it already has. What is missing is someone who knows where the entries end. A caller holding only the byte array cannot see those boundaries, and a caller holding the list would have to repeat the measuring and grouping by itself. That knowledge belongs here, next to the encoding it depends on.

I add a Split method that takes the largest allowed length in bytes and returns a list of requests. I return requests and not raw byte arrays because the rest of the program speaks in requests: BeginGetItemsByBACoid and CreateGetItemsByBACoidCommand each take one ItemsByBACoidRequest, so each part can go straight through them. The caller then collects one reply per part, and combining those replies remains its own business.

The alternative the code suggests is splitting by number of entries, which needs no measuring at all. I reject it because entries probably differ in encoded size, so a count that is safe for one list may overflow with another, and callers would have to pick a pessimistic figure. A byte limit states what they actually care about. Putting a limit inside Encode is worse still: it would change what existing callers get, and a single byte array has no way to express several payloads.

To measure an entry I encode it into a fresh BACnetWriter and take the length of the array. That costs an extra encoding per entry, but it uses only operations the class already relies on and cannot drift from the real format the way a computed size could. It assumes that an entry encodes to the same bytes wherever it stands in the writer, which is what the description of Encode as a concatenation of each entry's own encoding says.

The grouping is greedy. I keep the number of bytes remaining in the current part, and when the next entry does not fit I close that part and start another. Order has to be kept, since the request is an ordered list, so I do not shuffle entries to pack them tighter. With order fixed, the greedy choice already gives the fewest parts. Tracking what remains, and not a running total, also means no sum can overflow when someone passes a limit near int.MaxValue.

Suppose a request holds three entries that encode to 12, 20 and 9 bytes. Today the only outcome is one payload of 41 bytes. With a limit of 32, the first two entries fill the first part exactly and the third goes alone into a second part of 9 bytes. With a limit of 31, the second entry no longer fits beside the first, so the parts are 12 bytes and 29 bytes. With a limit of 41 or more, a single part comes back with all three entries.

With a limit of 15 the 20-byte entry cannot fit anywhere. I could let it form an oversized part, but then the promise that every part fits would be false precisely when it matters, and the failure would surface later in the transport. I throw an ArgumentException that gives both sizes. A zero or negative limit is an ArgumentOutOfRangeException before anything is measured, so even an empty request refuses it.

An empty request needs a decision too. Returning no parts would make a caller that loops over the result send nothing at all, whereas today it sends an empty payload, which is a legitimate request with an empty list. So the last part is always appended, even when it has no entries, and an empty request yields exactly one empty part. For a request with entries no part can be empty: a part is closed only when an entry that fits the full limit does not fit what remains, which means something has already been placed in it.

The constructor wraps the list it is given without copying it, and that is a trap for the grouping loop. Clearing and reusing one list would leave every finished part showing the contents of the last one. Each part therefore gets a new list. A useful side effect is that the parts do not follow later changes to the list behind the original request, although the original itself still does. I leave the constructor alone, because callers may depend on that wrapping.

For the receiving side I add DecodeParts, which takes the payloads in order and collects all their entries into one request. Joining the bytes first and decoding once would give the same answer for good input, but it would also let an entry cut off at the end of one payload continue into the next. A separate reader per payload keeps each one complete in itself. The loop that reads until the end of the stream moves into a small shared helper, so Decode does exactly what it did and both paths treat trailing bytes alike. No payloads at all gives an empty request, and a null sequence is an ArgumentNullException.

A test should pin the exact-fit boundary, using the measured sizes of real entries: a limit equal to two entries keeps them together, and one byte less separates them. It should check that every part's encoding is within the limit, that the parts' bytes laid end to end equal the original encoding, and that DecodeParts over them gives a request equal to the original. Beyond that, the empty request with its single empty part, the non-positive limit and the oversized entry each deserve a case, as does comparing the first part's entries after a split into several, which would catch a shared list.

@@ -3,7 +3,9 @@
  * and from BACnet bytes. Encode concatenates each entry's own encoding without a count or
  * delimiters. Decode rebuilds the list by decoding entries until the reader's stream ends, so a
  * request has to occupy the whole payload. An empty payload yields a request with an empty list,
- * and equality and hashing go through EnumerableHelper over the entries.
+ * and equality and hashing go through EnumerableHelper over the entries. Because entries simply
+ * follow one another, Split can cut a long request between entries into smaller requests that are
+ * each a complete payload, and DecodeParts rebuilds the whole request from those payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Represents the request to search specific bacnet objects. ItesmByBACoid.
+    /// A request that is too long for one payload can be divided with <see cref="Split"/>.
     /// </summary>
     public sealed class ItemsByBACoidRequest : IBACnetEncodable<ItemsByBACoidRequest>, IEquatable<ItemsByBACoidRequest>
     {
@@ -39,6 +42,53 @@
         }
         #endregion
 
+        #region Splitting
+
+        /// <summary>
+        /// Divides this request into requests that each encode to at most
+        /// <paramref name="maxEncodedLength"/> bytes. Entries keep their order and are never cut.
+        /// </summary>
+        /// <param name="maxEncodedLength">The largest allowed encoding of one part, in bytes.</param>
+        /// <returns>The parts in order; a request without entries gives one empty part.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is not positive.</exception>
+        /// <exception cref="ArgumentException">A single entry is longer than the limit.</exception>
+        public IList<ItemsByBACoidRequest> Split(int maxEncodedLength)
+        {
+            if (maxEncodedLength <= 0) throw new ArgumentOutOfRangeException("maxEncodedLength");
+
+            var parts = new List<ItemsByBACoidRequest>();
+            var partIds = new List<TreeBACoids>();
+            int remaining = maxEncodedLength;
+
+            foreach (TreeBACoids treeId in this.treeBACOids)
+            {
+                int entryLength = GetEncodedLength(treeId);
+                if (entryLength > maxEncodedLength)
+                {
+                    throw new ArgumentException(
+                        "An entry needs " + entryLength + " bytes, more than the limit of " + maxEncodedLength + ".",
+                        "maxEncodedLength");
+                }
+
+                if (entryLength > remaining)
+                {
+                    // The finished part wraps its list, so the next part needs a list of its own.
+                    parts.Add(new ItemsByBACoidRequest(partIds));
+                    partIds = new List<TreeBACoids>();
+                    remaining = maxEncodedLength;
+                }
+
+                partIds.Add(treeId);
+                remaining -= entryLength;
+            }
+
+            // Added even when it has no entries, so that an empty request still gives one part.
+            parts.Add(new ItemsByBACoidRequest(partIds));
+            return parts;
+        }
+
+        #endregion
+
         #region IBACnetEncodable<ItemsByBACoidRequest> Members
 
         public bool Equals(ItemsByBACoidRequest other)
@@ -81,6 +131,13 @@
             }
         }
 
+        private static int GetEncodedLength(TreeBACoids treeId)
+        {
+            var writer = new BACnetWriter();
+            treeId.Encode(writer);
+            return writer.ToArray().Length;
+        }
+
         public static ItemsByBACoidRequest Decode(byte[] payload)
         {
             return Decode(new BACnetReader(payload));
@@ -89,7 +146,30 @@
         public static ItemsByBACoidRequest Decode(BACnetReader reader)
         {
             var parsedIds = new List<TreeBACoids>();
-
+            ReadEntries(reader, parsedIds);
+            return new ItemsByBACoidRequest(parsedIds);
+        }
+
+        /// <summary>
+        /// Rebuilds one request from the payloads of its parts, given in order. Each payload has to
+        /// hold whole entries, as the parts made by <see cref="Split"/> do.
+        /// </summary>
+        public static ItemsByBACoidRequest DecodeParts(IEnumerable<byte[]> payloads)
+        {
+            if (payloads == null) throw new ArgumentNullException("payloads");
+
+            var parsedIds = new List<TreeBACoids>();
+            foreach (byte[] payload in payloads)
+            {
+                // A reader per payload keeps an entry from running on into the next payload.
+                ReadEntries(new BACnetReader(payload), parsedIds);
+            }
+
+            return new ItemsByBACoidRequest(parsedIds);
+        }
+
+        private static void ReadEntries(BACnetReader reader, List<TreeBACoids> parsedIds)
+        {
             // Stops only at the end of the stream, so any trailing bytes are decoded as further
             // TreeBACoids entries.
             while (!reader.EndOfStream)
@@ -97,8 +177,6 @@
                 var item = TreeBACoids.Decode(reader);
                 parsedIds.Add(item);
             }
-
-            return new ItemsByBACoidRequest(parsedIds);
         }
 
         public IBACnetEncoder<ItemsByBACoidRequest> GetEncoder()
